The mutable state cache gives no account of what it does with its records. A lookup that lands on an expired record, a background purge and a connector-wide invalidation all drop records silently, and a purge that fails does so unnoticed. That makes stale or vanishing state hard to investigate in a running process. Let an operator listen, under the name MutableStateCache, for expired lookups, purge results, purge failures and connector invalidations, with counts where they apply. It must stay quiet when nobody listens, reveal no cached state in routine events, and leave caching behaviour unchanged.

The cache removes records in several ways, and in the ones that matter most for troubleshooting it throws the outcome away. When a lookup lands on an expired record, the result of `Remove` goes into a discard and the caller just gets a null value. The purge and the connector-wide `Invalidate` do the same for each entry they remove. `Remove` on the collection view returns a bool that says whether the pair was really taken out, so the facts I need are already produced and simply not kept.

The purge is the worst case. It is started with `Task.Factory.StartNew` and the returned task is discarded, so nobody awaits it or looks at its exception. If the loop throws halfway, the remaining expired records stay where they are and nothing in this code says so. A throw is unlikely but possible: removing a pair compares both key and value, and that comparison probably ends up in equality code belonging to the stored state type.

For the channel I choose an `EventSource` from the standard library. A constructor parameter taking a logger would be the other obvious route, but the providers I know of create the cache with a parameterless `new MutableStateCache()`, so they would stay silent until each was changed. A `TraceSource` held privately is also awkward, because on some runtimes a host has no simple way to switch on a source it cannot reach. An event source can be enabled from inside or outside the process by name alone, which is why the name has to be a stable, documented-looking one: `MutableStateCache`.

I settle on four events. `ExpiredLookup` is verbose, since it can be frequent, and carries the connector id and whether this lookup did the removal. `PurgeCompleted` is informational and carries three counts: scanned, expired and removed. `PurgeFailed` is an error with the exception text and how far the scan got. `ConnectorInvalidated` is informational, with the connector id and the number of records removed.

The difference between expired and removed is deliberate. The existing comments explain that a pair is removed only when key and value both match, so an entry replaced by a concurrent `Set` survives. Counting expired entries and successful removals separately makes that race observable, where a single number would blur it. I count scanned entries in the loop itself and do not ask the dictionary for its size, because the dictionary may change during the enumeration and a separate size would not describe what this scan saw.

Take a purge at 12:00 over four entries expiring at 11:00, 12:00, 12:30 and 13:00. The condition is `ExpirationTime <= now`, so the first two qualify. Today they are removed and nothing is reported. With the new lines the same two are removed and `PurgeCompleted` reports 4, 2, 2. If a `Set` refreshes the 11:00 entry after the enumeration has read it, the refreshed record still survives and the event reads 4, 2, 1.

For the connector-wide `Invalidate`, suppose five entries are cached and three belong to the given connector. All three go today, and all three go afterwards, now with one event reporting 3. An id with no cached records still changes nothing, yet it produces an event with 0. I want that one reported, because an invalidation that matches nothing is a useful hint that the wrong connector id was passed.

On failure I report and then rethrow with a bare `throw`. Swallowing the exception would be tidier to look at, but it would turn a faulted task into a successful one and hide the failure from any process-wide handler for unobserved task exceptions. The completion event sits after the try block, so a failed scan never also claims to have completed.

Cost and content both need care. The two events carrying a `Guid` go through the params overload of `WriteEvent`, which allocates an array and boxes its arguments, so they check `IsEnabled` first; the int and string events use typed overloads. Routine events hold only the connector id, a flag and counts, never the cached state or the full composite key. Only the failure event carries free text, the exception itself. One limit remains: the source is shared by all instances, so if a process holds several caches their events are not told apart. Adding an instance identity seems premature.

A test should attach an `EventListener` for the name `MutableStateCache` and pin down the payloads: an expired lookup still returns false and yields one `ExpiredLookup` with removed set to true, a connector invalidation reports exactly the matching records, and a purge over mixed expirations gives the counts above. Since the purge is asynchronous, the test should wait for the event and not sleep. The `<=` boundary deserves its own case, and the results returned to callers should be the same with and without a listener.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -135,7 +136,9 @@
             // Going through the ICollection view removes the pair only while the key still maps to
             // this exact State, so a record refreshed by a concurrent Set between the lookup and
             // this call is kept.
-            _ = GetStateTableEnumerator ().Remove (new KeyValuePair<MutableStateCompositeKey, State> (key, state));
+            var removed = GetStateTableEnumerator ().Remove (new KeyValuePair<MutableStateCompositeKey, State> (key, state));
+
+            CacheEvents.Log.ExpiredLookup (key.ConnectorId, removed);
             #endregion
 
             value = null;
@@ -167,7 +170,7 @@
 
             lastExpirationScanningWasRequestedUTC = localNow;
 
-            // purge expired records in a fire-and-forget fashion
+            // purge expired records in a fire-and-forget fashion, the outcome is only reported through CacheEvents
             _ = Task.Factory.StartNew (PurgeExpiredRecords, this, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
          }
       }
@@ -182,16 +185,28 @@
          var thiz = (MutableStateCache) obj;
 
          var now = DateTime.UtcNow;
-
-         // Enumerating a ConcurrentDictionary takes no snapshot and never throws on concurrent
-         // changes, so entries added or removed during the scan may or may not be seen.
-         foreach (var entry in thiz.stateTable) {
-            if (entry.Value.ExpirationTime <= now) {
-               // The key and the value must both match, so an entry that Set replaced after the
-               // enumeration read it survives the purge even though the old copy had expired.
-               _ = thiz.GetStateTableEnumerator ().Remove (entry);
+         int scanned = 0, expired = 0, removed = 0;
+
+         try {
+            // Enumerating a ConcurrentDictionary takes no snapshot and never throws on concurrent
+            // changes, so entries added or removed during the scan may or may not be seen.
+            foreach (var entry in thiz.stateTable) {
+               scanned++;
+               if (entry.Value.ExpirationTime <= now) {
+                  expired++;
+                  // The key and the value must both match, so an entry that Set replaced after the
+                  // enumeration read it survives the purge even though the old copy had expired.
+                  if (thiz.GetStateTableEnumerator ().Remove (entry))
+                     removed++;
+               }
             }
-         }
+         } catch (Exception exception) {
+            // Nobody awaits the purging task, so report the failure here and leave the task faulted.
+            CacheEvents.Log.PurgeFailed (exception.ToString (), scanned, removed);
+            throw;
+         }
+
+         CacheEvents.Log.PurgeCompleted (scanned, expired, removed);
       }
 
 
@@ -212,13 +227,18 @@
       /// <param name="connectorId">Id of the connector for which all storage records need to be removed</param>
       public void Invalidate (Guid connectorId) {
 
+         var removed = 0;
+
          foreach (var entry in stateTable) {
             if (entry.Key.ConnectorId == connectorId) {
                // Removing the pair instead of the key keeps a record that was stored again for
                // this connector after the enumeration read the old one.
-               _ = GetStateTableEnumerator ().Remove (entry);
+               if (GetStateTableEnumerator ().Remove (entry))
+                  removed++;
             }
          }
+
+         CacheEvents.Log.ConnectorInvalidated (connectorId, removed);
       }
 
 
@@ -246,5 +266,35 @@
             ExpirationTime = expirationTime;
          }
       }
+
+
+      /// <summary>
+      /// Diagnostic events shared by all caches; nothing is written until a listener enables the source by its name
+      /// </summary>
+      [EventSource (Name = nameof (MutableStateCache))]
+      private sealed class CacheEvents : EventSource {
+
+         public static readonly CacheEvents Log = new CacheEvents ();
+
+         [Event (1, Level = EventLevel.Verbose)]
+         public void ExpiredLookup (Guid connectorId, bool removed) {
+            if (IsEnabled ())
+               WriteEvent (1, connectorId, removed);
+         }
+
+         [Event (2, Level = EventLevel.Informational)]
+         public void PurgeCompleted (int scanned, int expired, int removed) =>
+            WriteEvent (2, scanned, expired, removed);
+
+         [Event (3, Level = EventLevel.Error)]
+         public void PurgeFailed (string error, int scanned, int removed) =>
+            WriteEvent (3, error, scanned, removed);
+
+         [Event (4, Level = EventLevel.Informational)]
+         public void ConnectorInvalidated (Guid connectorId, int removed) {
+            if (IsEnabled ())
+               WriteEvent (4, connectorId, removed);
+         }
+      }
    }
 }
